The status text in the storage panel reports only one thing, even when several apply. A message from the last start hides a warning about the stored location, a recorded move and an old folder still awaiting cleanup. A recorded move also hides the cleanup. The user then finds that a new move cannot be requested, and the text does not say why.

When no request has just been answered, the status should mention everything that applies, each on its own line and without repeating itself. A reply to a request should still stand alone, and situations with a single fact should read as they do today.

`FromStartup` builds the status text as one long fallback: the request text, then `startup.UserVisibleMessage`, then `location.UserVisibleMessage`, then a sentence for a recorded move, then the cleanup notice, and finally the plain line naming the active folder. A fallback chain fits alternatives, where the first usable answer makes the rest irrelevant. Most of these are not alternatives. A message from the last start, a warning about the location record, a waiting move and a waiting cleanup are separate facts, and several can hold at once.

The commands are already worked out from the last three of those facts. The request command is allowed only when the location is trusted, `pendingTarget` is null and `cleanupSource` is null. So any of three conditions can switch it off, while the text may be talking about something else entirely. The text and the availability of the command come from the same inputs but disagree about which ones matter, and that is the fault I want to fix.

Take a startup message of "数据已迁移到 D:\B。" with a move to D:\C recorded since then, and no request text. Today the status is just "数据已迁移到 D:\B。", which reads as if everything is finished, yet a new move is refused. With the new code the same input gives that sentence, then on the next line "已记录迁移到 D:\C；下次启动时完成。". The user sees both what happened and what is still to come.

A second case has no messages at all, a recorded move to D:\C and a cleanup still waiting for D:\A. Today the nested conditional stops at the move and the cleanup notice never appears. Afterwards the move sentence comes first and `StorageDirectoryMigrationPrivacyNotice.CleanupPendingText` follows it. With only one of the two present the result is the same string as before, because a single line is returned with nothing added around it.

Reordering the chain would be the smaller change, for instance putting the recorded move ahead of the startup message. That only changes which fact gets lost: a failure reported by the last start would vanish behind a sentence promising completion at the next one. Collecting the facts is the only version that drops none of them. I keep the present order of precedence as the order of the lines, so whatever leads the text today still leads it.

The request text stays outside this. It answers what the user has just done, and it wins alone today. Adding the open items behind it would probably say the same thing twice in different words right after a move is recorded, since that reply presumably announces the move already. So `requestStatusText` remains the first operand and the collected text is consulted only when it is null. The folder line stays the last resort, used when nothing else has anything to say.

Repetition is the main risk of joining messages. The startup result may well carry the cleanup notice itself while the location also records the waiting cleanup. I therefore add a line only when the text so far does not already contain it, using an ordinal comparison. If the startup message equals `CleanupPendingText` and a cleanup source is set, the notice appears once, exactly as now. This catches only identical wording; two differently phrased sentences about the same move will both be shown, and I accept that, because guessing at equivalence could hide a real warning. The lines are separated with `Environment.NewLine`, as the messages come from different sources and I do not want to rely on each one ending in punctuation.

No signature changes, so the main window's calls to `FromStartup` compile as they are and the retry and cancel checks keep reading the same properties. What a caller will notice is that `StatusText` can now span several lines. Whether the element showing it has room for that still has to be checked; a fixed single-line height would clip the later facts. The descriptions of the type and of the property should say what the text now holds, because "latest status text" no longer describes it.

Tests should pin the two combinations above with their exact line order, plus a startup message together with a differing location message, where today only the first survives. They should also cover the identical-notice case giving a single line, a request text staying alone while a move and a cleanup are both open, and each single-fact case still producing today's string. One more with nothing open should expect "数据保存在：" followed by the active folder, so the last resort is not lost when the collected text is null.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What the storage panel shows and which of its commands may run: the active folder, a move that
-/// waits for the next start, an old folder that still waits for cleanup, and the latest status
-/// text.
+/// waits for the next start, an old folder that still waits for cleanup, and a status text that
+/// answers the latest request or else covers everything that still applies.
 /// </summary>
 public sealed record StorageLocationPresentationState
 {
@@ -34,6 +34,10 @@
 
     public string? CleanupSourceDirectory { get; }
 
+    /// <summary>
+    /// The text for the user. It can span several lines, one for each fact, when more than one
+    /// applies.
+    /// </summary>
     public string StatusText { get; }
 
     public bool CanRequestMigration { get; }
@@ -58,6 +62,11 @@
             message);
     }
 
+    /// <summary>
+    /// Builds the state from the stored location and the result of the last startup migration. A
+    /// request text is shown alone, because it answers what the user has just done; without one
+    /// the status names every open fact.
+    /// </summary>
     public static StorageLocationPresentationState FromStartup(
         StorageLocationLoadResult location,
         StorageDirectoryMigrationResult startup,
@@ -69,13 +78,8 @@
         var pendingTarget = location.PendingMigration?.TargetDirectory;
         var cleanupSource = location.CleanupPending?.SourceDirectory;
         var statusText = requestStatusText
-            ?? startup.UserVisibleMessage
-            ?? location.UserVisibleMessage
-            ?? (pendingTarget is not null
-                ? "已记录迁移到 " + pendingTarget + "；下次启动时完成。"
-                : cleanupSource is not null
-                    ? StorageDirectoryMigrationPrivacyNotice.CleanupPendingText
-                    : "数据保存在：" + location.ActiveDataDirectory);
+            ?? DescribeOpenFacts(startup.UserVisibleMessage, location.UserVisibleMessage, pendingTarget, cleanupSource)
+            ?? "数据保存在：" + location.ActiveDataDirectory;
         return new StorageLocationPresentationState(
             true,
             location.ActiveDataDirectory,
@@ -84,4 +88,36 @@
             trusted && pendingTarget is null && cleanupSource is null,
             statusText);
     }
+
+    /// <summary>Joins all facts that apply, one per line; null when there is nothing to report.</summary>
+    private static string? DescribeOpenFacts(
+        string? startupMessage,
+        string? locationMessage,
+        string? pendingTarget,
+        string? cleanupSource)
+    {
+        var text = AppendFact(startupMessage, locationMessage);
+        if (pendingTarget is not null)
+        {
+            text = AppendFact(text, "已记录迁移到 " + pendingTarget + "；下次启动时完成。");
+        }
+
+        if (cleanupSource is not null)
+        {
+            text = AppendFact(text, StorageDirectoryMigrationPrivacyNotice.CleanupPendingText);
+        }
+
+        return text;
+    }
+
+    /// <summary>Adds a fact on its own line unless the text already contains it.</summary>
+    private static string? AppendFact(string? text, string? fact)
+    {
+        if (text is null || fact is null)
+        {
+            return text ?? fact;
+        }
+
+        return text.Contains(fact, StringComparison.Ordinal) ? text : text + Environment.NewLine + fact;
+    }
 }
